Buttons subscribed through OnClickAsObservableEx only ever report Click. The event type already has LeftSwipe and RightSwipe, and the quest info pop-up branches on them to change gear with a sideways flick. Nothing ever produces those values, so that gesture does nothing.

A horizontal flick over such a button should arrive as LeftSwipe or RightSwipe, by the direction the finger moved. It should not also count as a tap. Plain taps must keep reporting Click. A scroll view around the button must keep scrolling and must keep cancelling the tap when it is dragged, as it does today.

Today OnClickAsObservableEx makes a UniRx Subject, adds an onClick listener that pushes a ButtonEventInfo with EventType Click, and returns the subject. Nothing else feeds it. Its doc comment even says the flick "would come" as a swipe while "the typed console only taps". So LeftSwipe and RightSwipe in ButtonEventType are dead values. The quest info pop-up checks info.EventType against both of them, together with its own _canSwipeGearChange flag, and those branches can never run. The gap sits in this extension, not in the caller.

A Button on its own implements no drag handlers, so it cannot report where the finger went. I want a small MonoBehaviour next to the Button. It implements IBeginDragHandler, IDragHandler and IEndDragHandler from UnityEngine.EventSystems. It compares eventData.position with eventData.pressPosition and raises an event carrying the ButtonEventType. The extension already attaches a helper component in GetClick, by getting OnClickButton or adding it when missing. I copy that with a GetSwipe helper, so calling OnClickAsObservableEx twice on one button reuses one detector. The file needs a using for UnityEngine.EventSystems. It is part of the same UI module as UnityEngine.UI, which the file already imports.

The code suggests another route: put the swipe logic into OnClickButton and route it through InitClick, like every other handler in this file. That would change the common click path used by SetOnClick and all its variants, and it would add drag handlers to every button in the game. Only the observable API has a way to report swipes, so only buttons that use it should get a detector. The other variants stay exactly as they are.

To decide what counts as a swipe, the detector has a public swipeDistance of 50 screen pixels. A drag is sideways once the absolute horizontal offset from the press point is greater than swipeDistance and also greater than the absolute vertical offset. The direction comes from the sign of the horizontal offset when the finger lifts. A negative value means the finger moved left, which gives LeftSwipe. Anything else gives RightSwipe. I add short doc comments to the two enum members so that this meaning is written down.

The harder part is keeping a swipe from also being a tap. The event system probably sends pointer-up and click before end-drag on release. So I cannot wait until OnEndDrag to cancel the tap. In OnDrag, the first time the drag qualifies as sideways, the detector sets a flag and sets eventData.eligibleForClick to false. The Button's own click and the onClick listeners then probably never fire for that gesture, including whatever OnClickButton hangs on them. OnEndDrag then sees the flag, clears it, and raises OnSwipe.

The second hazard is scroll views. Today, when a button sits inside a ScrollRect, a drag probably goes to the ScrollRect, and the event system cancels the tap because the drag target is a different object from the pressed one. Once the button has its own drag handlers it becomes the drag target. Two things would then break: the ScrollRect would stop receiving drags, and a vertical scroll started on a button would end in a Click. I fix the first by passing every begin, drag and end call up the hierarchy from transform.parent with ExecuteEvents.ExecuteHierarchy. I fix the second in OnBeginDrag. If ExecuteEvents.GetEventHandler finds an IDragHandler above the button, the detector cancels the tap right away. That keeps today's "dragging a scroll view is never a tap" behaviour.

Here is an example with no scroll view around the button. The press is at (100, 200) and the finger lifts at (20, 210). The offset is (-80, 10). Eighty is more than 50 and more than 10, so the drag qualifies. Today no drag handler exists anywhere, so the best the subscriber can get is a Click, and only if the finger lifts still over the button. Under the new code, the subscriber gets one LeftSwipe and no Click.

A second example has the same button and a press at (100, 200) but a lift at (130, 205). The offset is (30, 5), and 30 is not above 50. The flag never sets and the tap stays eligible. The subscriber gets Click, as today, provided the finger is still over the button. A vertical move such as (-60, 90) fails the second condition. Without a scroll parent it also stays a plain tap. With a scroll parent, the parent scrolls and the tap is cancelled from the first drag frame.

There are some edge cases. A sideways drag inside a horizontal scroll view both scrolls the view and reports a swipe, because everything is forwarded. That is acceptable for a button that opts into swipes, and a caller can ignore the event type, as the pop-up does with its flag. If a finger qualifies as sideways and then comes back past the press point, the sign at release decides the direction. That matches where the gesture ended. A button with no parent simply forwards nothing. If an ancestor has its own detector, it forwards upward in turn, which is harmless. The event system only starts a drag after its own pixel threshold, so a very small jitter never reaches OnDrag at all.

Existing subscribers keep their subscriptions, and taps still arrive as Click. The method signature and the IObservable return type do not change, so callers that compare against ButtonEventType.Click compile and behave as before. The doc comment on OnClickAsObservableEx now has to describe what actually happens: swipes replace the tap, and drags go on to the parents. The class comment at the top of the file talks about OnClickButton handlers and is not made false by this.

A play-mode test should cover four cases. First, with a button that has no parent drag handler, send a synthetic PointerEventData with pressPosition (100, 200): moving to (20, 210) and ending emits exactly one LeftSwipe and no Click. Second, moving to (180, 190) emits RightSwipe. Third, moving to (130, 205) leaves eligibleForClick true. Fourth, under a ScrollRect, check that OnBeginDrag sets eligibleForClick to false and that the ScrollRect's content still moves during the drag.

@@ -1,6 +1,7 @@
 using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -22,6 +23,16 @@
         return lClick;
     }
 
+    static ButtonSwipeDetector GetSwipe(Button aButton)
+    {
+        var lSwipe = aButton.GetComponent<ButtonSwipeDetector>();
+        if (lSwipe == null)
+        {
+            lSwipe = aButton.gameObject.AddComponent<ButtonSwipeDetector>();
+        }
+        return lSwipe;
+    }
+
     /// <summary>
     /// Replaces the button's tap handlers with onClick.
     /// </summary>
@@ -139,13 +150,15 @@
     }
 
     /// <summary>
-    /// Taps on the button as Click events; a sideways flick over it would come as LeftSwipe or
-    /// RightSwipe (the typed console only taps).
+    /// Taps on the button as Click events; a sideways flick over it comes as LeftSwipe or
+    /// RightSwipe instead of a Click. Drags are still handed on to the parents, so a scroll view
+    /// around the button keeps scrolling.
     /// </summary>
     public static IObservable<ButtonEventInfo> OnClickAsObservableEx(this Button aButton)
     {
         var lSubject = new UniRx.Subject<ButtonEventInfo>();
         aButton.onClick.AddListener(() => lSubject.OnNext(new ButtonEventInfo { EventType = ButtonEventType.Click }));
+        GetSwipe(aButton).OnSwipe += aType => lSubject.OnNext(new ButtonEventInfo { EventType = aType });
         return lSubject;
     }
 }
@@ -153,7 +166,9 @@
 public enum ButtonEventType
 {
     Click,
+    /// <summary>The finger moved leftwards over the button.</summary>
     LeftSwipe,
+    /// <summary>The finger moved rightwards over the button.</summary>
     RightSwipe,
 }
 
@@ -164,3 +179,68 @@
 {
     public ButtonEventType EventType;
 }
+
+/// <summary>
+/// Tells sideways flicks over a button apart from taps for OnClickAsObservableEx. A drag that goes
+/// farther sideways than swipeDistance (screen pixels) and more sideways than up or down is a
+/// swipe: the tap is cancelled and OnSwipe gets LeftSwipe or RightSwipe when the finger lifts.
+/// Every drag event is also passed on to the parents.
+/// </summary>
+public class ButtonSwipeDetector : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+{
+    public float swipeDistance = 50f;
+
+    public event Action<ButtonEventType> OnSwipe;
+
+    bool mIsSwipe;
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        mIsSwipe = false;
+        if (transform.parent != null && ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject) != null)
+        {
+            // A scroll view above takes the drag, and dragging it is never a tap.
+            eventData.eligibleForClick = false;
+        }
+        PassToParent(eventData, ExecuteEvents.beginDragHandler);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!mIsSwipe && IsSideways(eventData))
+        {
+            mIsSwipe = true;
+            eventData.eligibleForClick = false;
+        }
+        PassToParent(eventData, ExecuteEvents.dragHandler);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        PassToParent(eventData, ExecuteEvents.endDragHandler);
+        if (!mIsSwipe)
+        {
+            return;
+        }
+        mIsSwipe = false;
+        var lDelta = eventData.position - eventData.pressPosition;
+        if (OnSwipe != null)
+        {
+            OnSwipe(lDelta.x < 0 ? ButtonEventType.LeftSwipe : ButtonEventType.RightSwipe);
+        }
+    }
+
+    bool IsSideways(PointerEventData eventData)
+    {
+        var lDelta = eventData.position - eventData.pressPosition;
+        return Mathf.Abs(lDelta.x) > swipeDistance && Mathf.Abs(lDelta.x) > Mathf.Abs(lDelta.y);
+    }
+
+    void PassToParent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> aFunction) where T : IEventSystemHandler
+    {
+        if (transform.parent != null)
+        {
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, aFunction);
+        }
+    }
+}
